The Speex codec factory spells out the same handling of unsupported sampling rates twice, once for decoders and once for encoders, including the error text. Only one copy explains why the failure is caught, and the two can drift apart. Please keep that rule in a single place. Callers must see no difference: the same codecs, the same null for a bad rate, the same log message.

Both creation paths begin the same way. They declare `speexMode`, open an inner try, assign `samplingRate.ToSpeexMode()`, and on any exception log "Incorrect Speex sampling rate" with the rate and return null. The only difference is a comment on the decoder side saying that `ToSpeexMode` throws for a rate it cannot map. The encoder side has the same bare catch with no explanation. If someone rewords the message or changes how a bad rate is treated, they have to remember both places. The nested try also pushes the step that matters, constructing the codec, well down each method.

I want the mapping and its failure handling in one private method, `TryGetSpeexMode`, which returns a bool and hands the mode back through an out parameter. Each creation method then asks for the mode and returns null if there is none. A bool with an out parameter suits this better than a nullable return, because the callers can pass `speexMode` straight on without unwrapping it. I also considered dropping the inner try and letting the outer one deal with the exception, but a bad rate would then no longer get its own message, so that is not a pure refactor. Merging the two creation methods into one generic routine goes too far: the encoder is constructed with `m_logger` and the decoder takes no arguments, so the shared part really is just the rate mapping.

Take a rate that `ToSpeexMode` rejects, say 12345, assuming it has no mode. Under the present lines the inner catch logs "Incorrect Speex sampling rate 12345" and the method returns null before any codec is constructed. Under the new lines the helper logs that same text and returns false, and the caller returns null at the same point. For a rate that does map, such as 16000 presumably, `speexMode` receives the same value as before and control goes on to `new SpeexDecoder()` or `new SpeexEncoder(m_logger)`.

Two details need care. The out parameter must be assigned on the failing path too, so the catch sets it to `default`; nobody reads that value, because both callers leave at once when the result is false. The call also has to stay inside each method's existing try block, so that anything escaping the helper, for instance from the logger itself, meets the same surrounding handling as today. The catch stays unfiltered, since narrowing it would alter which failures count as a bad rate.

The class is registered as a singleton for `ICodecFactory`, and the helper keeps no state, so sharing one instance is no more delicate than it is now. The interface methods keep their signatures. A test should pin down that both methods return null for an unmappable rate and log the message exactly once with that rate in it, and that a mappable rate does not produce that message.

@@ -31,19 +31,8 @@
 
             try
             {
-                EnSpeexMode speexMode;
-
-                try
-                {
-                    // ToSpeexMode throws for a rate it cannot map; that is caught here so no codec
-                    // is created for it.
-                    speexMode=samplingRate.ToSpeexMode();
-                }
-                catch
-                {
-                    m_logger?.LogError($"Incorrect Speex sampling rate {samplingRate}");
+                if(!TryGetSpeexMode(samplingRate, out EnSpeexMode speexMode))
                     return null;
-                }
 
                 decoder=new SpeexDecoder();
                 if(decoder.Initialize(speexMode))
@@ -66,17 +55,8 @@
 
             try
             {
-                EnSpeexMode speexMode;
-
-                try
-                {
-                    speexMode=samplingRate.ToSpeexMode();
-                }
-                catch
-                {
-                    m_logger?.LogError($"Incorrect Speex sampling rate {samplingRate}");
+                if(!TryGetSpeexMode(samplingRate, out EnSpeexMode speexMode))
                     return null;
-                }
 
                 encoder=new SpeexEncoder(m_logger);
                 // The last argument is bytesPerSample times samplingRate, so 2 bytes per sample at
@@ -101,6 +81,27 @@
 
         #endregion // ICodecFactory members
 
+        #region Private methods
+
+        // ToSpeexMode throws for a rate it cannot map; that is caught and logged here so no codec
+        // is created for it.
+        private bool TryGetSpeexMode(int samplingRate, out EnSpeexMode speexMode)
+        {
+            try
+            {
+                speexMode=samplingRate.ToSpeexMode();
+                return true;
+            }
+            catch
+            {
+                m_logger?.LogError($"Incorrect Speex sampling rate {samplingRate}");
+                speexMode=default;
+                return false;
+            }
+        }
+
+        #endregion // Private methods
+
         #region Fields
 
         private readonly ILogger m_logger;
